Choosing a supplier in the Browse always ends with the Browse being closed. There is no way to pass the row's account and group to the Browse's own parent and keep the list on screen, so trying several suppliers in turn means reopening it each time.

Let the code that starts the choice ask for the Browse to stay open. Because the list then no longer disappears as a sign of success, that code also needs to find out whether the last choice altered anything in the parent. Existing callers must keep the present closing behaviour without being touched.

The finalising step of this task does three things in a fixed order. It writes the row's Konto_anal_ into v_R_Dostawca of the Browse's parent, writes RdAnalityk from viewMagicSlowKthLink3 into v_R_GrupaDost, and then puts EventClose on the keyboard queue. There is no condition around the last step, so handing over a supplier and dismissing the list are one inseparable act.

That is fine for a single pick, but it rules out a screen where the user walks down the list and sees each supplier take effect behind it. The two assignments are already all such a screen needs. Only the unconditional KeyPut stands in the way, so the need is for a choice about that one call, made by whoever starts the task.

The Browse holds the task in a TaskWybor field, obtains it through Wybor.Provide(this) and then calls Run on it. Provide is therefore the natural place for the request: it is where the caller already says which Browse it is acting for. I give Provide a second form taking a bool, backed by a matching constructor, and store the answer in a private field that the finalising step consults.

I considered a public field the caller sets between Provide and Run. It would be shorter, but the setting could then be altered halfway through a run, and it would be easy to forget. I also considered a parameter on Run, but Run is virtual, so changing its signature would disturb any override that may exist. An argument fixed at construction avoids both problems.

The existing one-argument constructor now delegates to the new one with true, and the one-argument Provide still uses it. The private field also starts as true, which covers the parameterless constructor, since that one sets nothing itself. Every way of creating the task that exists today thus still queues the close event.

Once the Browse stays open, the caller loses its only visible sign that something happened. Refreshing the parent on every keypress would probably be wasteful when the user picks the same row twice. So the task also reports, through a ChoiceChanged property that only it can set, whether the parent ended up with a different account or a different group.

How to compare takes a little care. I do not want to compare the source column with the target field directly, because the two may differ in type and an assignment may convert between them; object.Equals on differently typed values would then report a change every time. Instead I remember what the parent held, do the two assignments exactly as now, and compare the remembered values with what the parent holds afterwards. Both sides then come from the same member, and I need not spell out the type of either.

Take a parent holding account "201-15" and group "A", with the cursor on a row whose values are "201-22" and "A". Today the parent ends with "201-22" and "A" and EventClose is queued. With the one-argument Provide the result is the same, and ChoiceChanged is additionally true. With false as the second argument the parent receives the same two values, ChoiceChanged is true, and nothing is put on the queue.

Now take the same parent with the cursor on a row holding "201-15" and "A". Today the values are written over themselves and EventClose is queued. Under the new code the writes still happen, because skipping them would alter more than is asked, and ChoiceChanged is false. If only the group differs, say "B" instead of "A", the second half of the condition makes it true.

The same object can be run more than once, which becomes more likely with a list that stays open. Run therefore sets ChoiceChanged to false before it pushes its ExecutionControl. If a later run fails before the copy completes, the caller does not read the previous run's answer as if it belonged to this one. The property is documented as describing the last Run, and this keeps that honest.

Some comments need to follow. The opening description says a close event is always queued, which is no longer so, and it should mention the new answer. The constructor's remark speaks of Provide in general and of TaskFinalize dereferencing parent; with two forms of Provide and the copy in its own method, both halves need adjusting. One thing still has to be checked: the constructors hand the object to FieldStack for reflection, and I expect a plain bool member to be ignored there, but that rests on the runtime.

Tests should pin down four cases: the one-argument form queues EventClose once and copies both values; the two-argument form with false copies both and queues nothing; the two-argument form with true behaves like the first; and ChoiceChanged is false for an identical row but true when either the account or the group alone differs. A second run on the same object with an unchanged row should turn a previous true back to false.

@@ -1,9 +1,10 @@
 /*
  * Takes the supplier row under the cursor of the parent Browse task. It copies that row's supplier
  * account to the Browse's own parent as v_R_Dostawca, copies the RdAnalityk value from the
- * Browse's viewMagicSlowKthLink3 as v_R_GrupaDost, then queues a close event. Run pushes its
- * ExecutionControl on FormStack, goes through the row loop, then TaskFinalize, Terminate and
- * removal; nothing is loaded or registered.
+ * Browse's viewMagicSlowKthLink3 as v_R_GrupaDost, then queues a close event unless the caller
+ * asked for the Browse to stay open. ChoiceChanged tells afterwards whether the copy changed
+ * anything in that parent. Run pushes its ExecutionControl on FormStack, goes through the row
+ * loop, then TaskFinalize, Terminate and removal; nothing is loaded or registered.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -21,18 +22,39 @@
         [ParentProgram(false,true)]
         public Browse parent;
 
+        /// <summary>
+        /// True when the Browse is to be closed once the supplier has been copied.
+        /// </summary>
+        private bool closeAfterChoice = true;
+
+        /// <summary>
+        /// Tells whether the last Run left the Browse's parent with a different supplier account
+        /// or a different supplier group than it had before. A caller that keeps the Browse open
+        /// can use it to decide whether anything has to be refreshed.
+        /// </summary>
+        public bool ChoiceChanged { get; private set; }
+
         public Wybor()
         {
             RegisterFields();
         }
 
         /// <summary>
-        /// Provide uses this constructor; the parameterless one leaves parent null, which
-        /// TaskFinalize dereferences.
+        /// Provide without a close option uses this constructor, and the Browse is closed after
+        /// the choice. The parameterless one leaves parent null, which CopyChoice dereferences.
         /// </summary>
         public Wybor(Browse parentControl)
+            : this(parentControl, true)
+        {
+        }
+
+        /// <summary>
+        /// With closeBrowse false the supplier is copied, but no close event is queued.
+        /// </summary>
+        public Wybor(Browse parentControl, bool closeBrowse)
         {
             parent = parentControl;
+            closeAfterChoice = closeBrowse;
             RegisterFields();
         }
 
@@ -50,19 +72,47 @@
         }
 
         /// <summary>
+        /// Lets the caller keep the Browse open after the choice by passing false as closeBrowse,
+        /// so that several suppliers can be tried one after another.
+        /// </summary>
+        public static Wybor Provide(Browse parentControl, bool closeBrowse)
+        {
+            return new Wybor(parentControl, closeBrowse);
+        }
+
+        /// <summary>
         /// Reads whatever the Browse's tableAsortyment_Dostawca and viewMagicSlowKthLink3 hold at
         /// this moment, so it must run while the Browse still has the chosen row loaded.
         /// </summary>
         void TaskFinalize()
         {
+            CopyChoice();
+            if (closeAfterChoice)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            }
+        }
+
+        /// <summary>
+        /// Copies the supplier and sets ChoiceChanged. The previous values are compared with what
+        /// the parent holds after the copy, not with the source row, so both sides have the same
+        /// type even if the assignment converts.
+        /// </summary>
+        void CopyChoice()
+        {
+            var previousAccount = parent.parent.v_R_Dostawca.Konto_anal_;
+            var previousGroup = parent.parent.v_R_GrupaDost;
             parent.parent.v_R_Dostawca.Konto_anal_ = parent.tableAsortyment_Dostawca.Dostawca.Konto_anal_;
             parent.parent.v_R_GrupaDost = parent.viewMagicSlowKthLink3.RdAnalityk;
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+            ChoiceChanged = !object.Equals(previousAccount, parent.parent.v_R_Dostawca.Konto_anal_)
+                || !object.Equals(previousGroup, parent.parent.v_R_GrupaDost);
         }
 
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', false, false,true,false);
+            // The same object can be run again; do not keep the answer of the previous run.
+            ChoiceChanged = false;
             FormStack.Stack.Add(executionControl);
             int i = 0;
             while (RowLoadData(i))
